RemoteUpdatePack is harder to read than its small job warrants. Its starting state is spelled out partly on the fields and partly in three constructors that each assign a different subset, so you have to combine both to know what a given pack holds. IsUpdate and IsSendResult wrap a single comparison in if/else branches that return literals, and the read-only properties are just as long-winded. Please simplify the class so that its state is set in one place and its checks read directly. Callers must see no difference: same constructors, same properties, same answers, same field names.

The class carries three pieces of state: a version string, an optional HardwareInfo and a ULErrorID result. Today that state is established twice over. The field declarations give info and version an explicit null and result an explicit ERR_NONE, and then the constructors overwrite whichever of these they care about. One constructor assigns all three from a RemoteUpdateArgs, one assigns only the result, one assigns version and result, and the parameterless one assigns nothing at all. Nothing is wrong with the values, but the rule for what a pack contains is spread across five places.

The cost shows when someone reads the result-only constructor. Its body says nothing about version or hardware, so the comment above it has to explain that they are left null. The parameterless constructor is more opaque still: its body is empty, and the fact that it describes an update rather than a result depends entirely on an initialiser further up. If a fourth field ever arrived, each constructor would need checking by hand to see whether it had been forgotten.

The two classification methods have a smaller version of the same problem. IsSendResult compares result with ERR_NONE, then branches to return true or false, which is exactly what the comparison already produced. IsUpdate calls IsSendResult and branches again to return the opposite. Each takes an if, an else and two literal returns to express one boolean expression, and a swapped literal would be easy to overlook in that shape.

I want one constructor that receives all three values and is the only code that assigns the fields, with the four existing constructors delegating to it. It should be private, because the combinations offered to the rest of the program are already the right ones and I have no reason to widen them. Once every path runs through it, the initialisers on the fields are redundant and can go. The result-only constructor then states its two nulls in its own delegation, and the parameterless one states ERR_NONE outright.

I considered having the shorter constructors delegate to the existing result-and-version one, with the RemoteUpdateArgs constructor setting info afterwards. That saves a constructor but leaves hardware assigned somewhere other than the remaining fields, which is the scattering I am trying to remove. Default parameter values would be another route, but they would change the constructor signatures that other files compile against, for no gain here.

Auto-properties are the obvious next thought for Version, Hardware and Result, and I am deliberately not using them. The client and server put these packs into a SendDataPack and cast DataObject back to RemoteUpdatePack on the other side, so the object is probably serialised field by field between two programs that may not be upgraded together. An auto-property would replace version, info and result with generated backing fields under other names. I therefore keep the three protected fields with their present names and types, and only shorten each getter to a single line around the same return.

The parameter order of the private constructor is version, hardware, result. That differs from the public constructor that takes the result first, but it matches the order in which the RemoteUpdateArgs constructor reads its argument now: Version, then Hardware, then UpdateResult. Keeping that order means the properties are still read once each and in the same sequence. A null args still fails with a NullReferenceException on the first read; it simply happens while the delegation arguments are being evaluated instead of inside the body.

I also do not want to lean on the enum's default value. With the initialiser gone, an unassigned result would be whatever member of ULErrorID is zero, and I would have to check that this is ERR_NONE. Since the parameterless constructor passes ERR_NONE explicitly and every other constructor passes a result, the question never comes up. For version and info the default is null anyway, and they are assigned explicitly too.

Take new RemoteUpdatePack(ULErrorID.VersionLateAlready), which the server sends. At present the initialisers set null, null and ERR_NONE, then the body replaces the result, leaving Version null, Hardware null and Result VersionLateAlready. Assuming that member differs from ERR_NONE, as its name suggests, IsSendResult gives true and IsUpdate gives false. Under the new form the same three values arrive through one set of assignments, and both methods give the same answers. For new RemoteUpdatePack(), both forms yield null, null and ERR_NONE, so IsSendResult is false and IsUpdate is true.

The comments need a light check. The one on the parameterless constructor says the result stays ERR_NONE, which describes a value left over from an initialiser; once the constructor passes it on purpose, the wording should say the result is ERR_NONE. The remark that the result-only constructor leaves version and hardware null remains true, as does the one saying IsUpdate is always the opposite of IsSendResult. The new constructor deserves a short summary saying that the others all lead to it, so that the next field gets added there.

A test worth having would build a pack through each of the four public constructors and check Version, Hardware and Result, followed by both methods. The RemoteUpdateArgs case should use three distinct, non-default values so that a mixed-up argument cannot pass unnoticed. The result-only constructor should be tried with ERR_NONE as well as with an error, since passing ERR_NONE there makes the pack count as an update today and must keep doing so. A round trip through whatever serialiser carries the packs would also guard the field names.

@@ -18,37 +18,36 @@
     {
         public string Version
         {
-            get
-            {
-                return this.version;
-            }
+            get { return this.version; }
         }
 
         public HardwareInfo? Hardware
         {
-            get
-            {
-                return this.info;
-            }
+            get { return this.info; }
         }
 
         public ULErrorID Result
         {
-            get
-            {
-                return this.result;
-            }
+            get { return this.result; }
         }
 
-        protected HardwareInfo? info = null;
-        protected string version = null;
-        protected ULErrorID result = ULErrorID.ERR_NONE;
+        protected HardwareInfo? info;
+        protected string version;
+        protected ULErrorID result;
+
+        /// <summary>
+        /// Sets the whole state of the pack; every other constructor delegates to this one.
+        /// </summary>
+        private RemoteUpdatePack(string version, HardwareInfo? hardware, ULErrorID result)
+        {
+            this.version = version;
+            this.info = hardware;
+            this.result = result;
+        }
 
         public RemoteUpdatePack(RemoteUpdateArgs args)
+            : this(args.Version, args.Hardware, args.UpdateResult)
         {
-            this.version = args.Version;
-            this.info = args.Hardware;
-            this.result = args.UpdateResult;
         }
 
         /// <summary>
@@ -56,21 +55,21 @@
         /// true.
         /// </summary>
         public RemoteUpdatePack(ULErrorID result)
+            : this(null, null, result)
         {
-            this.result = result;
         }
 
         public RemoteUpdatePack(ULErrorID result, string version)
+            : this(version, null, result)
         {
-            this.version = version;
-            this.result = result;
         }
 
         /// <summary>
-        /// With no arguments the result stays ERR_NONE, so IsUpdate returns true and IsSendResult
+        /// With no arguments the result is ERR_NONE, so IsUpdate returns true and IsSendResult
         /// returns false.
         /// </summary>
         public RemoteUpdatePack()
+            : this(null, null, ULErrorID.ERR_NONE)
         {
         }
 
@@ -79,26 +78,12 @@
         /// </summary>
         public bool IsUpdate()
         {
-            if (this.IsSendResult())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !this.IsSendResult();
         }
 
         public bool IsSendResult()
         {
-            if (this.result != ULErrorID.ERR_NONE)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.result != ULErrorID.ERR_NONE;
         }
     }
 }
